A rank-point act can end more than once. If skip is pressed after the count has already finished, the end callback runs a second time 0.1s later. Pressing skip twice also runs it twice. The result screens use this callback to move on, so a second call can advance the result flow again or repeat whatever the caller does at the end. Each act should end exactly once, whether it finishes by playing or by skipping. A skip that arrives after the act has ended should only snap the display to its final values.

Today the act has two ways to end, and they do not know about each other. PlayAct builds a chain of delays and tween-finish handlers. At its tail, the total counter's Plus completion calls the `_onEnd` passed to PlayAct. SkipAct stops the two stored coroutines, snaps both tweens and counters, and then always starts a fresh `DoAfterDelay(0.1f, ...)` that calls its own `_onEnd`. Nothing records that an act has already ended, so SkipAct cannot tell whether calling its callback is still appropriate.

Take `Init(120, 30)` followed by `PlayAct(cb)`. The gain tween starts. After 0.1s the total tween starts. When it finishes and another 0.1s passes, both counters count for 0.5s toward 30 and 150, and then `cb` runs. If the player presses skip just after that, `SkipAct(cb2)` stops two coroutines that have already completed, sets the counters to 30 and 150 again, and 0.1s later calls `cb2`. The act has now ended twice. Some callers pass the same `_onEnd` to both PlayAct and SkipAct, so this is literally the same continuation running twice. The callers that pass lambdas most likely do the same work in both. Two quick skip presses produce the same doubling, because every call to SkipAct starts its own delayed end coroutine and none of them is stored, so a later skip cannot cancel an earlier one.

The fix is to give the component a notion of the current act. It keeps the callback that is due to end the act, a flag saying whether the act has ended, and the skip's delayed-end coroutine next to the two delay coroutines it already holds. Every path that wants to end the act goes through one private method. That method does nothing if the act has already ended or no callback is pending. Otherwise it clears the pending callback, marks the act as ended, and then calls the callback. It clears and marks before calling, so a callback that re-enters this component, for example by calling SkipAct from inside it, finds the act already closed.

I considered the smaller change of a single boolean checked only in SkipAct. But the play side also needs to give up its callback once a skip takes over. Holding the pending callback in a field does both jobs. PlayAct stores its `_onEnd` there. SkipAct first clears it, so the play chain can no longer end the act. Then, unless the act had already ended, SkipAct stores its own `_onEnd` and schedules the shared end method. The end method checks for a null callback, so anything from the old play chain that fires during the skip, before SkipAct stores its own callback, simply does nothing.

That covers a case I cannot rule out from here. Whether `NumberPlusActor.Stop` runs the completion callback it was given is probably not the case, but it still has to be checked. If it does run it synchronously, today's code would call the play callback during the skip and then the skip callback 0.1s later. With the new order, the pending callback is already null when the counters are stopped, so that path is harmless. The skip's own callback then ends the act after the same 0.1s as before.

SkipAct records whether the act had ended before touching anything. It still snaps tweens and counters in every case, so the display reaches its final state even on a late skip. If the act had already ended, SkipAct returns after snapping and calls nothing. This is the one difference a caller can notice: a skip after the natural end no longer calls back, and two skips in a row call back once. The second skip stops the first skip's pending end coroutine and reschedules it, so the act ends once, 0.1s after the last skip, with the last skip's callback.

Stopping coroutines now happens in three places: skip, a new play, and re-initialisation. So the null-checked `StopCoroutine` calls move into one private helper that covers all three stored coroutines and clears the fields after stopping them. A second helper resets the act. It stops everything pending, drops any pending callback, and marks the act as not ended. PlayAct calls it first, so a replayed act starts clean and cannot inherit a stale delay. Both Init overloads call it too, so a component reused for a new result starts with an act that has not ended. That matters because a skip issued before any PlayAct must still end the act, as it does today.

Neither Init overload changes what it shows. `Init(int)` still only sets the total and turns the reset notice on. `Init(int, int)` still computes the sum and parks both counters and tweens. Only the act state is reset. The timing of the normal path is unchanged: 0.1s before the total tween, 0.1s after it, and `ACT_DURATION` for the count. The comment that only the total counter's completion ends the act remains true; its completion now calls the shared end method instead of `_onEnd` directly.

Skipping mid-act behaves as before. If the skip lands during the first 0.1s, the total-tween delay is stopped. If it lands while the total tween is running, the tween is disabled and its finish handler never runs. If it lands during the second delay, that delay is stopped. If it lands during the count, the counters are stopped and overwritten. In each case the skip's callback runs once, 0.1s later. For `Init(120, 30)`, a skip at any of these points leaves the counters at 30 and 150, as before.

One edge remains. A PlayAct started while an earlier play's counters are still counting could, in principle, have the old total counter finish and end the new act early. That needs PlayAct to be called twice in a row with no skip in between, which these screens probably never do. Fixing it would mean passing a token through the counter callbacks, which is more than this problem needs.

The header comment and the SkipAct summary describe how the act ends, so both are updated to say that an act ends once and that a late skip only snaps the display. The new fields get a short comment explaining why the pending callback is held rather than captured in the lambdas.

A test should drive `Init(120, 30)` and `PlayAct` with a counting callback until it fires, then call `SkipAct` and advance past 0.1s. It should see exactly one call and counters at 30 and 150. A second test should call `SkipAct` twice within 0.1s and expect one call, from the second callback. A third should call `SkipAct` with no PlayAct after `Init` and still expect one call, 0.1s later.

@@ -4,7 +4,8 @@
  * tween, then the total panel's tween 0.1s later. Once the total tween finishes and another 0.1s
  * passes, both counters run Plus with the gain over 0.5s, and the end callback fires when the
  * total counter finishes. Skipping cancels the pending delays and jumps both panels and counters
- * to their end state.
+ * to their end state. Each act ends once: whichever of play or skip gets there first calls its
+ * callback, and a skip after the act has ended only snaps the display again.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	Coroutine tweenTotalDelayCoroutine;
 	Coroutine plusDelayCoroutine;
+	Coroutine skipEndCoroutine;
+
+	// The callback that will end the current act. Held here instead of inside the lambdas, so a
+	// skip can take the act over from the play chain and the act ends only once.
+	System.Action onActEnd;
+	bool isActEnded;
 	#endregion
 
 
@@ -45,6 +52,8 @@
 	public void Init(int _totalPoint)
 	{
 		this.totalPoint = _totalPoint;
+
+		ResetAct();
 
 		resetPeriod.gameObject.SetActive(true);
 	}
@@ -60,6 +69,8 @@
 		this.addPoint = _addPoint;
 		this.totalPoint = oldPoint + addPoint;
 
+		ResetAct();
+
 		InitAddPoint();
 		InitTotalPoint();
 
@@ -69,6 +80,9 @@
 
 	public void PlayAct(System.Action _onEnd)
 	{
+		ResetAct();
+		onActEnd = _onEnd;
+
 		PlayTween(tweenAddPoint, 
 			() => 
 			{ 
@@ -91,7 +105,7 @@
 								totalPointAct.Plus(addPoint, ACT_DURATION, 
 									() => 
 									{ 
-										_onEnd();
+										EndAct();
 									});					
 							}));
 					});
@@ -101,19 +115,17 @@
 	
 	/// <summary>
 	/// Stops the pending delays and the counting, snaps both tweens to their end poses and both
-	/// counters to final values, then ends 0.1s later.
+	/// counters to final values, then ends 0.1s later with _onEnd in place of the play callback.
+	/// If the act has already ended, the display is snapped again but nothing is called.
 	/// </summary>
 	public void SkipAct(System.Action _onEnd)
 	{
-		if (tweenTotalDelayCoroutine != null)
-		{
-			StopCoroutine(tweenTotalDelayCoroutine);
-		}
-
-		if (plusDelayCoroutine != null)
-		{
-			StopCoroutine(plusDelayCoroutine);
-		}		
+		bool wasEnded = isActEnded;
+
+		// Drop the play callback before stopping the counters, so the act can no longer end
+		// through it.
+		onActEnd = null;
+		StopPendingCoroutines();
 
 		SkipTween(tweenAddPoint);
 		addPointAct.Stop();
@@ -123,16 +135,72 @@
 		totalPointAct.Stop();
 		totalPointAct.SetNumberDirectly(totalPoint);
 
-		StartCoroutine(DoAfterDelay(0.1f, 
+		if (wasEnded)
+		{
+			return;
+		}
+
+		onActEnd = _onEnd;
+		skipEndCoroutine = StartCoroutine(DoAfterDelay(0.1f, 
 			() => 
 			{ 
-				_onEnd();
+				EndAct();
 			}));
 	}
 	#endregion
 
 
 	#region PrivateMethod
+	/// <summary>
+	/// Cancels whatever the last act still has pending and opens a new act that has not ended.
+	/// </summary>
+	void ResetAct()
+	{
+		StopPendingCoroutines();
+
+		onActEnd = null;
+		isActEnded = false;
+	}
+
+	void StopPendingCoroutines()
+	{
+		if (tweenTotalDelayCoroutine != null)
+		{
+			StopCoroutine(tweenTotalDelayCoroutine);
+			tweenTotalDelayCoroutine = null;
+		}
+
+		if (plusDelayCoroutine != null)
+		{
+			StopCoroutine(plusDelayCoroutine);
+			plusDelayCoroutine = null;
+		}
+
+		if (skipEndCoroutine != null)
+		{
+			StopCoroutine(skipEndCoroutine);
+			skipEndCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Calls the pending callback of the current act, at most once. The act is marked ended
+	/// before the call, so a callback that skips again does not end it a second time.
+	/// </summary>
+	void EndAct()
+	{
+		if (isActEnded || onActEnd == null)
+		{
+			return;
+		}
+
+		System.Action onEnd = onActEnd;
+		onActEnd = null;
+		isActEnded = true;
+
+		onEnd();
+	}
+
 	void InitAddPoint()
 	{
 		addPointAct.Init(0);
